When the user filters the input assistant list, a selectable item only gets its first match marked in yellow. An item drawn with its namespace often matches there first, so the match in the name itself stays unmarked, although the name is what the user is looking for. Please mark every place in the drawn text where the filter text occurs, ignoring case as today. Matches cut off by the cell edge should keep following the present rules. An item with one match, with no match or without a filter should look exactly as it does now.

The selectable branch of DrawCell asks the delegate for the filter text, works out the text to draw, and calls IndexOf once with OrdinalIgnoreCase. If that finds something, it measures the prefix and the match, decides whether there is room, and fills one yellow rectangle. Nothing searches again after that first position, so any later occurrence is drawn as plain bold text. This is the whole cause: the search result is a single integer, and everything below it is written for one rectangle.

The limit matters most because of how the drawn text is built. When a delegate is present and the item is an IInputAssistantItem5 with a namespace, the cell shows the namespace, a dot and the name. The namespace comes first, so it wins the single highlight whenever both parts match. The reader then sees yellow on the less interesting half and nothing on the name.

Take the drawn text "System.Text.TextReader" with the filter "text". IndexOf returns 7, the namespace part, and today that is the only rectangle. The occurrence at 12, the start of the name, stays unmarked. With the new behaviour the search resumes at 11, finds 12, resumes at 16, finds nothing and stops. Both words are yellow, and the first rectangle is the same as before.

I consider searching the name first and falling back to the namespace. That would fix this example, but it would move the single highlight for items that people already see marked in the namespace, and it would still miss a name such as "TextToText". Marking all occurrences keeps the existing rectangle where it is and only adds to it, which is easier to explain and has no preference rule to remember.

The block in DrawCell is already nested deeply, and a loop would push it one level further. I therefore move the measuring and filling into a private static method, DrawHighlights, and let DrawCell keep the first IndexOf and its check. That check stays useful: an item without a match never reaches the measuring code, so the new search costs it nothing. The first index is passed on, so it is not looked up twice.

The width trick of measuring between angle brackets and subtracting the bare pair is written out three times at present: for the prefix, for the match and for the ellipsis. All three are still needed, so they become one small helper, MeasureWidth. The arithmetic is the same, so the values for a given string and font do not change. Its explanation goes in an ordinary comment within the body, because raw angle brackets would break an XML doc comment.

The room test has to survive exactly. Today a highlight is drawn only if its left edge plus 12 is strictly less than the visible right edge. The loop states the opposite, leaving when left plus MIN_HIGHLIGHT_WIDTH is greater than or equal to that edge, with the constant set to 12. A match that has exactly 12 pixels left is skipped in both forms. The number gets a name because it now decides when the whole loop ends.

Leaving the loop there, instead of skipping one match and carrying on, is safe because matches are visited from left to right. Each later match has a longer prefix, so it starts further right and has even less room. This also bounds the work: a one-letter filter against a very long text stops being measured soon after the text leaves the cell, which is worthwhile in code that runs on every draw.

Clipping follows the same arithmetic as before, written as a minimum. Suppose the text starts at 100 and the visible edge is at 180. A match with a prefix of 50 and a width of 40 starts at 150 and would end at 190, so it is 30 wide after clipping, both today and afterwards. If an earlier match has a prefix of 5 and the same width, today only that one is drawn, from 105 to 145. Now it is followed by the clipped one from 150 to 180.

The ellipsis reserve deserves a careful look. The condition adds 6 to the untrimmed name width and compares it with the width measured inside the cell, so it holds in practically every case, and the reserve is taken even when the name fits. It also measures the name and not the text with the namespace. I keep both as they are, since changing them would alter where today's highlight ends, and that is a separate question. I only word the comment so that it claims no more than the code does.

Repeated letters raise the question of overlap. I resume after the end of the match, so "aa" is found once in "aaa" and twice in "aaaa". Resuming one character later would give overlapping rectangles in the same opaque yellow, which adds measuring and only helps in odd corner cases. The loop always makes progress, because an empty filter yields an index of -1 and never enters this path. Resuming at the very end of the text is also valid for IndexOf and simply finds nothing.

One weakness remains: the positions come from TextRenderer while the text is painted with Graphics.DrawString, and the two may differ by small amounts that grow with the prefix. A later match has a longer prefix, so it may sit slightly less exactly than the first. Switching to character ranges from Graphics would probably be tighter, but it would also shift the existing rectangle, which the request rules out. I stay with the present measure, and a look at long namespaces on a real screen is still sensible.

For callers the constructor stays the same. The item model passes null for the delegate, which leaves the filter null and the index at -1, so its cells look as they do now. The text search model passes a delegate returning its search text, and that is where the additional rectangles appear. All rectangles are filled before DrawString runs, so the letters still lie on top, and the comments that speak of a single substring or rectangle need to say so in the plural.

A test would best draw into a bitmap and look for yellow. It should pin down two separate yellow areas for "System.Text.TextReader" with "text", one for a text with a single match, and none for a null or empty filter. A narrow cell should show the last visible match ending at the reserved edge, with no yellow beyond it. A filter in different case from the text should give the same picture, since every search in the loop uses the same comparison as the first.

@@ -1,7 +1,8 @@
 /*
  * Draws input-assistant items in a tree table view cell: an icon at the left, then the name.
- * Selectable items are drawn bold, with the substring returned by a supplied delegate highlighted
- * in yellow. GetPreferredWidth and GetEditableArea use the same small-icon offsets that DrawCell
+ * Selectable items are drawn bold, with every occurrence of the substring returned by a supplied
+ * delegate highlighted in yellow.
+ * GetPreferredWidth and GetEditableArea use the same small-icon offsets that DrawCell
  * uses, so measured and drawn positions stay close.
  */
 using PELTELOR.ElreVia.Controls.Controls;
@@ -22,6 +23,11 @@
 		/// vertically centred and cut with an ellipsis on overflow.
 		/// </summary>
 		private static readonly StringFormat LEFT_FORMAT;
+
+		/// <summary>
+		/// A highlight is drawn only when more than this many pixels remain for it (about 2 chars).
+		/// </summary>
+		private const int MIN_HIGHLIGHT_WIDTH = 12;
 
 		static InputAssistantItemRenderer()
 		{
@@ -37,7 +43,8 @@
 
 		/// <summary>
 		/// Called on each draw of a selectable item to get the current filter text; it may be null,
-		/// which turns highlighting off.
+		/// which turns highlighting off. Every occurrence of the text in the drawn item is
+		/// highlighted, ignoring case.
 		/// </summary>
 		private Func<string> _highlightSubstringDelegate;
 
@@ -145,8 +152,8 @@
 								string highlightText = _highlightSubstringDelegate != null ? _highlightSubstringDelegate() : null;
 								string drawText = item.Name;
 								// With a delegate present, an item carrying a namespace is drawn
-								// as "Namespace.Name", so the filter can also match inside the
-								// namespace.
+								// as "Namespace.Name", so the filter can match inside the
+								// namespace as well as inside the name.
 								if (_highlightSubstringDelegate != null && item is IInputAssistantItem5)
 								{
 									IInputAssistantItem5 item5 = item as IInputAssistantItem5;
@@ -158,44 +165,9 @@
 								int index = !String.IsNullOrEmpty(highlightText) ? drawText.IndexOf(highlightText, StringComparison.OrdinalIgnoreCase) : -1;
 								if (index >= 0)
 								{
-									string pre = drawText.Substring(0, index);
-									string filter = drawText.Substring(index, highlightText.Length);
-									// Measuring between '<' and '>' and subtracting the width of
-									// "<>" cancels the extra width TextRenderer adds around any
-									// measured string.
-									int preWidth = TextRenderer.MeasureText("<" + pre + ">", boldFont).Width - TextRenderer.MeasureText("<>", boldFont).Width;
-									int textWidth = TextRenderer.MeasureText("<" + filter + ">", boldFont).Width - TextRenderer.MeasureText("<>", boldFont).Width;
-
-									int nameWidthBeforeTrimming = (int)g.MeasureString(item.Name, boldFont, cellRect.Width, LEFT_FORMAT).Width;
-									int nameWidthWithoutTrimming = (int)g.MeasureString(item.Name, boldFont, int.MaxValue, LEFT_FORMAT).Width;
-
-									int maxVisibleWidth = cellRect.Width;
-									// When the full name does not fit in the cell, the width of
-									// the ellipsis is kept free so the highlight does not run
-									// under it.
-									if (nameWidthWithoutTrimming + 6 > nameWidthBeforeTrimming)
-									{
-										maxVisibleWidth -= TextRenderer.MeasureText("<...>", boldFont).Width - TextRenderer.MeasureText("<>", boldFont).Width;
-									}
-
-									int calcWidth = cellRect.X + preWidth;
-									// The highlight is drawn only when at least 12 px remain after
-									// the prefix; otherwise it is skipped.
-									if (calcWidth + 12 < cellRect.X + maxVisibleWidth) // show at least 2 chars
-									{
-										// Clips the highlight at the visible edge: with X=100,
-										// visible width 80, prefix 50 and match 40, 190 exceeds
-										// 180, so the width becomes 30.
-										if (calcWidth + textWidth > cellRect.X + maxVisibleWidth)
-										{
-											//cut the textWidth, so that it will be cut fron the right side by text out text bounds.
-											textWidth -= (calcWidth + textWidth) - (cellRect.X + maxVisibleWidth);
-										}
-
-										g.FillRectangle(Brushes.Yellow, new Rectangle(cellRect.X + preWidth, cellRect.Y, textWidth, cellRect.Height));
-									}
+									DrawHighlights(item.Name, drawText, highlightText, index, boldFont, cellRect, g);
 								}
-								// The text is drawn after the highlight rectangle so that it
+								// The text is drawn after the highlight rectangles so that it
 								// appears on top of the yellow fill.
 								g.DrawString(drawText, boldFont, brush, cellRect, LEFT_FORMAT);
 								nameWidth = (int)g.MeasureString(item.Name, boldFont, -1, LEFT_FORMAT).Width;
@@ -230,5 +202,46 @@
 			return item.Name;
 		}
 		#endregion
+
+		/// <summary>
+		/// Fills a yellow rectangle for each visible match of the highlight text, starting with the
+		/// match at the given index. Matches do not overlap: "aa" is found once in "aaa".
+		/// </summary>
+		private static void DrawHighlights(string name, string drawText, string highlightText, int index, Font boldFont, Rectangle cellRect, Graphics g)
+		{
+			int nameWidthBeforeTrimming = (int)g.MeasureString(name, boldFont, cellRect.Width, LEFT_FORMAT).Width;
+			int nameWidthWithoutTrimming = (int)g.MeasureString(name, boldFont, int.MaxValue, LEFT_FORMAT).Width;
+
+			int visibleRight = cellRect.Right;
+			// The width of the ellipsis is kept free so that no highlight runs under it.
+			if (nameWidthWithoutTrimming + 6 > nameWidthBeforeTrimming)
+			{
+				visibleRight -= MeasureWidth("...", boldFont);
+			}
+
+			while (index >= 0)
+			{
+				int left = cellRect.X + MeasureWidth(drawText.Substring(0, index), boldFont);
+				// Matches run from left to right, so the ones after this have even less room.
+				if (left + MIN_HIGHLIGHT_WIDTH >= visibleRight)
+				{
+					break;
+				}
+				// Clips the highlight at the visible edge: with the edge at 180, a match that
+				// starts at 150 and is 40 wide becomes 30 wide.
+				int width = MeasureWidth(drawText.Substring(index, highlightText.Length), boldFont);
+				width = Math.Min(width, visibleRight - left);
+				g.FillRectangle(Brushes.Yellow, new Rectangle(left, cellRect.Y, width, cellRect.Height));
+
+				index = drawText.IndexOf(highlightText, index + highlightText.Length, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		private static int MeasureWidth(string text, Font font)
+		{
+			// Measuring between '<' and '>' and subtracting the width of "<>" cancels the extra
+			// width TextRenderer adds around any measured string.
+			return TextRenderer.MeasureText("<" + text + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
+		}
 	}
 }
